The alliance guild list decides whether to show its "no guilds" notice only once, when the panel finishes opening. If a later response brings back nothing, the player sees a blank area with no explanation. If a list that opened empty later fills, the notice stays up over the rows. The notice should always match the list currently displayed, so players can tell an empty result from a broken screen.

The notice object mNoRank is switched in OnOpenComplete, from notify.items.Count at that moment. The rows are redrawn by showAll, which clears the container and fills it again whenever notify.items is not null, and showAll does nothing with the notice. The panel does get new data while it is open: the union module calls RefreshUI with a fresh response, and RefreshUI ends in showAll. So the rows follow every response and the notice only follows the first one.

Two inputs show the gap. Suppose the panel opens with ten guilds and a later response carries an empty items list. Today the notice was set inactive at opening, the container is cleared, and the player is left with an empty area and no notice. With the new lines showAll evaluates hasGuild as false and activates mNoRank. In the other direction, the panel opens with zero guilds and the next response holds three. Today the notice stays active alongside three rows; afterwards hasGuild is true and the notice is hidden.

The natural home for the decision is showAll, because every redraw goes through it, including the one at the end of OnOpenComplete. I could repeat the check in RefreshUI and keep the one in OnOpenComplete, but then two copies of the same condition would have to agree. Instead a small private method, UpdateNoRank, holds the condition, showAll calls it right after clearing the old rows, and the block in OnOpenComplete goes away. The opening path still ends with the right state, since showAll(true) runs there with the same stored response.

A null items needs care. showAll already allows for it by skipping SetContents, while the present check in OnOpenComplete reads Count directly and would throw. Since the container has been cleared by then, null means an empty list to the player, so the new condition treats null and a count of zero alike. The call has to sit outside the null check on items, otherwise a null response would leave the old notice state behind. One visible side effect is timing: any redraw that happens before opening completes now sets the notice as well, so it can appear slightly earlier than today. That seems harmless, because the rows are drawn at that same point. It does rely on mNoRank being assigned by then, which is probably so, as showAll already depends on unionContainer in the same way.

A test should open the panel with some guilds, refresh with an empty list and expect the notice active, then refresh with guilds again and expect it inactive. It should also open with an empty list and expect the notice straight away, as now, and pass a response whose items is null and expect the notice without an exception. The row filling and the scroll handling decided by updataPos need no change, so refreshing the same page should still keep the player's position.

@@ -51,17 +51,10 @@
 	public override void OnOpenComplete()
 	{
 		base.OnOpenComplete();
-        if(notify.items.Count <= 0)
-        {
-            mNoRank.SetActive(true);
-        }
-        else
-        {
-            mNoRank.SetActive(false);
-        }
 		// Both cooldowns restart from the counts in notify, since no explicit seconds are passed.
 		UpdateOneKeyBtn();
 		UpdateAllianceCD();
+        // showAll also sets the empty-list notice, so it needs no separate check here.
         showAll(true);
 		ShowNewPlayerGuide();
 	}
@@ -129,11 +122,22 @@
         showAll(notify.curPage != lastPage);
     }
 
+    /// <summary>
+    /// Shows the empty-list notice when the stored response holds no guilds and hides it
+    /// otherwise. A response without an item list counts as empty.
+    /// </summary>
+    private void UpdateNoRank()
+    {
+        bool hasGuild = notify.items != null && notify.items.Count > 0;
+        mNoRank.SetActive(!hasGuild);
+    }
+
     private void showAll(bool updataPos)
     {
         // Old rows are cleared even when the new response has no items, which leaves the list
-        // empty.
+        // empty with the notice shown in its place.
         unionContainer.container.Clear();
+        UpdateNoRank();
         if (notify.items != null)
         {
             unionContainer.SetContents(notify.items.ToArray());
